When packing the signature fails, the generate button still opens the report with whatever signature bytes were left over, possibly an earlier signature. Clearing the pad also leaves the old signature on the report data. No stale signature should reach the report.

The generate handler reads signature.Points into the points field and packs each point into a MemoryStream as two 4-byte floats. It then copies the stream into the static signatureArray. Any exception is swallowed by an empty catch. After the catch it always assigns LorderoReport.rptData.Signiture = signatureArray, sets FromPad and starts LorderoReport. If packing throws, signatureArray is never reassigned. It still holds the previous generate's bytes, or null after a Clear, and the report opens with them. The handwriting the user just drew is silently replaced by an old signature or by nothing. Clear_Click has a related gap. It nulls signatureArray and points and clears the view, but the copy already handed to LorderoReport.rptData keeps the old bytes.

I prefer to pack into a local array and publish it only after packing succeeds. On failure the handler shows the same kind of AlertDialog the blank check uses and returns before touching the report, so the user stays on the pad and can try again. Nulling signatureArray before the try would not be enough, because the report would still open, just with no signature. The points field is documented as the points from the last successful generate, so it should also be assigned only after success. It now takes a local snapshot of signature.Points.

In Clear_Click I also null LorderoReport.rptData.Signiture. I put that after signature.Clear(), so a failure there, for example if rptData is unset, cannot stop the pad itself from being cleared, since the existing catch swallows it. The comment there needs to cover the report copy too. FromPad is left alone, and so is the comment saying nothing resets it.

For a normal signature of 50 points, both before and after, signatureArray becomes a 400-byte array, rptData.Signiture gets it and the report opens. The byte layout is unchanged. If packing throws, the present code opens the report with the earlier 400 bytes, or null. The new code shows "The signature could not be saved. Please try again." and does not start the report. A test should pin down that a Clear followed by inspection of rptData.Signiture yields null.

@@ -95,12 +95,13 @@
 					// Each point becomes 8 bytes: the 4-byte float X, then the 4-byte float Y, in
 					// the platform's byte order. For example, 50 points give a 400-byte array, and
 					// a reader must decode float pairs in that order.
-					points = signature.Points;
+					System.Drawing.PointF[] captured = signature.Points;
+					byte[] packed;
 					try
 					{
 						using (MemoryStream memStream = new MemoryStream())
 						{
-							foreach (System.Drawing.PointF p in points)
+							foreach (System.Drawing.PointF p in captured)
 							{
 								byte[] arrX = System.BitConverter.GetBytes(p.X);
 								memStream.Write(arrX, 0, arrX.Length);
@@ -108,16 +109,24 @@
 								memStream.Write(arrY, 0, arrY.Length);
 
 							}
-							signatureArray = new byte[memStream.Length];
+							packed = new byte[memStream.Length];
 							// Rewinding is required because the writes left the position at the
 							// end, where Read would copy nothing.
 							memStream.Position = 0;
-							memStream.Read(signatureArray, 0, (int)memStream.Length);
+							memStream.Read(packed, 0, (int)memStream.Length);
 						}
 					}
 					catch (Exception ex)
 					{
+						// Never open the report with bytes left over from an earlier signature.
+						AlertDialog.Builder failAlert = new AlertDialog.Builder(this);
+						failAlert.SetMessage("The signature could not be saved. Please try again.");
+						failAlert.SetNeutralButton("Okay", delegate { return; });
+						failAlert.Create().Show();
+						return;
 					}
+					points = captured;
+					signatureArray = packed;
 					LorderoReport.rptData.Signiture = signatureArray;
 					// Nothing in this class sets FromPad back to false once generate has run.
 					FromPad = true;
@@ -131,11 +140,12 @@
 		{
 			try
 			{
-				// Clearing both the bytes and the view means IsBlank rejects the next generate
-				// until a new signature is drawn.
+				// Clearing the bytes and the view means IsBlank rejects the next generate
+				// until a new signature is drawn; the report's copy is dropped as well.
 				signatureArray = null;
 				points = null;
 				signature.Clear();
+				LorderoReport.rptData.Signiture = null;
 			}
 			catch (Exception ex)
 			{
